The stash details view model hands the view an empty file list in four different situations: the files are still loading, the stash yields no files, the current session is not a Git session, or loading threw an error. The user sees the same blank list each time, and a failure shows up only in the log. Please have the view model expose a short readable explanation whenever the list is empty for one of these reasons, plus whether loading is under way, both bindable. The file list, the logging and the non-throwing behaviour on error should stay as they are.

The file list starts out as an empty list, and only one path replaces it: the session is a GitVersionControlSession, the stream from GetEntriesForStash runs to its end, and a new list is built from itemDictionary.Values. Every other path leaves the initial empty list in place. A view bound to VersionControlStatusEntries therefore gets the same value for several unrelated situations, and nothing else in these lines tells them apart.

The error path is the worst of these. The catch block logs the exception and deliberately does not rethrow, so that the view still opens. That is a sensible choice, but it means a user who opens a stash whose entries cannot be read sees a blank list and may well conclude that the stash is empty. For a stash that is a misleading impression, because someone who believes it holds nothing may drop it.

The session check has a similar gap. When _versionControlSession is anything other than a GitVersionControlSession, null included, the if is skipped and there is no else. Initialization ends quietly with nothing loaded and not even a log line. The loading phase is silent too: the entries arrive through an await foreach, so a slow stash looks blank until the whole stream has been consumed and the list is assigned.

I want the view model to state the reason itself, because it is the only place that knows which branch it took. A view could test whether the list has zero items, but that cannot separate a failed load from an empty stash. So I add a string property, EntriesMessage, with one fixed text per situation, and null when there are files and nothing needs explaining. Beside it goes a boolean, IsLoadingEntries, for a busy indicator, so that no view has to compare message texts to find out whether work is in progress.

An enum of load states would be the other natural shape. It would make each view translate states into words, and it would add a public type for what is at heart one line of text. Rethrowing from the catch would also make the failure visible, but it would undo the stated intent that the view still opens. Putting a placeholder entry into the list would be worse still, since anything consuming VersionControlStatusEntries would take it for a real file. Two separate properties leave the list's meaning untouched.

Both properties follow the way VersionControlStatusEntries is declared: a registered PropertyData field and accessors that go through GetValue and SetValue, so a change is raised the same way. The one difference is that the setters are private. Only the load decides these values, and a view has no reason to write them. Neither needs to be set in the constructor, since the registered defaults of null and false describe a load that has not begun.

The order of assignments matters a little. At the start of the Git branch I set IsLoadingEntries to true and EntriesMessage to the loading text, before the first entry is requested. Once the stream ends, the list is assigned first and the message second, so the loading text never disappears while the list is still the old empty one. The flag goes back to false in a finally block, which covers both success and failure. On the non-Git path the flag is never raised, and setting it to false there changes nothing.

Take a stash that yields entries for "a.txt" and "b.txt" in a Git session. Under the present lines the list goes from empty to two entries, and the view learns nothing in between. Under the new lines IsLoadingEntries is true and EntriesMessage reads "Loading the files of this stash..." while the stream runs. Afterwards the list holds the same two entries, EntriesMessage is null and IsLoadingEntries is false.

Now suppose the stream throws after delivering "a.txt". At present that entry sits only in the local dictionary, the catch logs the exception, and the view keeps an empty list with no explanation. With the change the list is still empty and the same log entry is written, but EntriesMessage reads "The files of this stash could not be loaded. See the log for details." I keep the partial result out of the list on purpose, as now, because half a stash shown as if it were complete would mislead in its own way.

For a stream that completes without any entry I word the text as "No files were found for this stash." rather than claiming the stash is empty. The view model only knows that GetEntriesForStash delivered nothing, and whether that method covers every kind of stashed file still has to be checked. The non-Git case reads "Stash files are only available in a Git session.", which also holds when there is no session at all.

On threading, the stream is awaited with ConfigureAwait(false), so the code after it may run off the UI thread. The list is already assigned there today, and the new properties are simple values raised through the same mechanism, so they bring no new kind of risk. The header comment says that an error is only logged, which stops being the whole truth, so it has to describe the two new properties as well. The view probably needs a text element and perhaps a busy indicator bound to them before users see any difference; until then nothing changes for it.

Tests should pin down each outcome separately: a session that is not Git, a stream with no entries, a stream with files, and a stream that throws partway. Each should check the message, the list, and that IsLoadingEntries ends up false. One more test should hold the stream open and confirm that the flag is true and the loading text is present before the first entry arrives. The throwing case should also confirm that initialization still completes without an exception.

@@ -3,8 +3,9 @@
  * the service's current session. When that session is a GitVersionControlSession, InitializeAsync
  * streams the stash's entries and keeps the first entry per file path. Id, Comment and StashTime
  * read directly from the stashed item. For any other session type, or on error,
- * VersionControlStatusEntries stays the empty list set in the constructor, and the error is only
- * logged.
+ * VersionControlStatusEntries stays the empty list set in the constructor, and the error is
+ * logged. EntriesMessage tells the view why the list is empty (still loading, no files found, no
+ * Git session, or a failed load), and IsLoadingEntries is true while the entries are being loaded.
  */
 using System;
 using Catel;
@@ -28,6 +29,12 @@
 {
     private static readonly ILog Log = LogManager.GetLogger(typeof(VersionControlGitStashDetailsViewModel));
 
+    // Texts for EntriesMessage, one for each reason the list of files can be empty.
+    private const string LoadingMessage = "Loading the files of this stash...";
+    private const string NoFilesMessage = "No files were found for this stash.";
+    private const string NoGitSessionMessage = "Stash files are only available in a Git session.";
+    private const string LoadFailedMessage = "The files of this stash could not be loaded. See the log for details.";
+
     private readonly GitStashedItem _stashedItem;
     private readonly IVersionControlSession _versionControlSession;
 
@@ -35,6 +42,16 @@
     /// Register a property so it is known in the class.
     /// </summary>
     public static readonly PropertyData VersionControlStatusEntriesProperty = RegisterProperty<List<VersionControlStatusEntry>>(nameof(VersionControlStatusEntries));
+
+    /// <summary>
+    /// Register the EntriesMessage property so it is known in the class.
+    /// </summary>
+    public static readonly PropertyData EntriesMessageProperty = RegisterProperty<string>(nameof(EntriesMessage));
+
+    /// <summary>
+    /// Register the IsLoadingEntries property so it is known in the class.
+    /// </summary>
+    public static readonly PropertyData IsLoadingEntriesProperty = RegisterProperty<bool>(nameof(IsLoadingEntries));
 
     public VersionControlGitStashDetailsViewModel(GitStashedItem stashedItem, IVersionControlSessionService versionControlSessionService)
     {
@@ -56,6 +73,9 @@
         {
             if (_versionControlSession is GitVersionControlSession gitVersionControlSession)
             {
+                IsLoadingEntries = true;
+                EntriesMessage = LoadingMessage;
+
                 var itemDictionary = new Dictionary<string, VersionControlStatusEntry>();
                 await foreach (var item in gitVersionControlSession.GetEntriesForStash(_stashedItem.Id)
                                    .ConfigureAwait(false))
@@ -71,6 +91,13 @@
                 // A new list is assigned instead of filling the existing one, so the property
                 // setter raises the change the view listens for.
                 VersionControlStatusEntries = new List<VersionControlStatusEntry>(itemDictionary.Values);
+
+                // Set after the list, so the loading text stays until the files can be shown.
+                EntriesMessage = itemDictionary.Count == 0 ? NoFilesMessage : null;
+            }
+            else
+            {
+                EntriesMessage = NoGitSessionMessage;
             }
         }
         catch (Exception exception)
@@ -78,6 +105,13 @@
             // Errors are logged and not rethrown, so the view still opens with whichever list was
             // last assigned.
             Log.Error(exception, "VersionControlGitStashDetailsViewModel InitializeAsync Error");
+
+            // Without this text a failed load would look the same as a stash without files.
+            EntriesMessage = LoadFailedMessage;
+        }
+        finally
+        {
+            IsLoadingEntries = false;
         }
     }
 
@@ -103,4 +137,23 @@
         get { return GetValue<List<VersionControlStatusEntry>>(VersionControlStatusEntriesProperty); }
         set { SetValue(VersionControlStatusEntriesProperty, value); }
     }
+
+    /// <summary>
+    /// Gets the text that explains why there are no files to show, or null when there is nothing
+    /// to explain.
+    /// </summary>
+    public string EntriesMessage
+    {
+        get { return GetValue<string>(EntriesMessageProperty); }
+        private set { SetValue(EntriesMessageProperty, value); }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether the files of the stash are being loaded.
+    /// </summary>
+    public bool IsLoadingEntries
+    {
+        get { return GetValue<bool>(IsLoadingEntriesProperty); }
+        private set { SetValue(IsLoadingEntriesProperty, value); }
+    }
 }
